The provider status says nothing about the daily index pages. When a page arrives with today's header but one configured index no longer matches, or its value cannot be read, that index keeps an old rate, and an operator has to dig through the logs to find out. In master mode the status should show, for each configured page, when it was last accepted, how many of its indexes got a rate that day, which did not and why, and when those were last updated. Reloading the tables must not lose this. Slave status and the way rates are read and written stay as they are.

The status element that GetStatus returns carries item and field counts in a Data child and trade counts in Trades and TradesOTC. After the TradesOTC block it simply returns. Nothing in it touches the daily index pages, although those pages feed rates into rows just as the rest of the feed does. An operator looking at the status cannot tell a healthy page from one whose layout has shifted.

The update side knows what is needed and throws it away. Once the header is found, UpdateDailyIndexes writes a verbose line and starts a local count at zero. A matched line with an unreadable value gets a warning and a continue. A good one goes to UpdateDailyIndex and raises the count. An index whose pattern matches nothing leaves no trace of its own in those lines, and that is the worst case: the row keeps an older rate that looks perfectly normal.

DailyIndexesPage today is only configuration: Code, Header and the Indexes list. I think it is the right owner for the outcome as well. It already groups the indexes that should arrive together, it is what UpdateDailyIndexes works from, and it is stored under its code in m_DailyIndexes, so GetStatus can walk the same collection. A separate status dictionary on the provider would need the same keys and would have to be kept in step with the configuration.

The other obvious route is to derive staleness from the rows, by comparing each row's update time with today. I reject it for two reasons. Something other than the daily page could write to the same row, which would hide a page that has stopped delivering. And a row cannot say whether the page came at all, or whether the value was found but unreadable. Those are different faults and call for different fixes.

So the page remembers three things: the time it last passed the header check, the time each code last got a rate, and the codes whose matched value could not be read on the latest accepted page. An index counts as updated when its last update falls on the same date as the last accepted page. Otherwise it is listed as missing, with the reason BadValue or NoMatch, and with its last update time if there is one.

Comparing dates rather than resetting a set of hits on every page matters if the same page comes more than once in a day. If the first arrival supplies one index and a later one supplies another, both have that day's rate and both should count. A reset would report the first as missing although its row is current. The unreadable marks are cleared on each accepted page, since they explain only the latest attempt, and they are consulted only for an index that has no rate for the day.

Take a page with code 500 and indexes 11, 12 and 13. Today's page gives 101.5 for 11, the text n/a for 12, and no matching line for 13. Under the present lines, 11 is updated, 12 produces the bad matched val warning, 13 produces nothing, and the status has only Data and the trade counts as children. With the new lines the rates are handled identically, and the status gains a Page with Code 500, Indexes 3 and Updated 1. Under it are Missing entries for 12 with BadValue and for 13 with NoMatch.

Suppose all three had been read the day before. Then both Missing entries also carry yesterday's time in LastUpdate, which tells the operator how old the rate is. If today's page has not come yet, the status still shows yesterday's LastPage with Updated 3 and nothing missing. That is accurate: the last page was complete, and its date shows that today's is outstanding. Before any page has been accepted, LastPage is left out, Updated is 0 and no index is called missing, because there is nothing to have missed.

Two entries on a page may name the same symbol with different patterns, perhaps to cope with two layouts. Only one of them would normally match, so tracking the result per entry would report a false gap. I key the results by code and count each code once, which means Indexes in the status is the number of distinct symbols rather than of configured entries.

The rejected text itself stays out of the status. It comes from the feed, and a stray control character could make the whole XML unwritable for whoever serialises it. The warning already records the value and the line, so the reason alone is enough to send someone there. Times are formatted with the invariant culture so that the attribute reads the same on every machine.

Status requests probably run on a different thread from the one handling the announcements. The page therefore guards its three pieces of state with one private lock, held only for small in-memory work. The mark for a successful index is set after UpdateDailyIndex returns, so a write that throws is never reported as updated. The same now value is used for accepting the page and for marking its indexes, which avoids a false gap when a page is processed across midnight.

LoadDailyIndexes builds a fresh page object and overwrites the entry under its code. If the tables are loaded again during the day, the new object would start blank and the status would claim that no page had come. The new page therefore takes over the state of the one it replaces before it is stored. An index that first appears in the reloaded configuration will show as NoMatch until the next page, which is fair, since it has no rate from that day yet.

The new section appears only in master mode. A slave probably gets its rows from the hub rather than by parsing pages, so listing pages there would suggest a fault where there is none. Existing attributes and children keep their names and order, and the new child comes last, so a reader that looks elements up by name is unaffected. One thing still has to be checked: if m_DailyIndexes is a plain dictionary and the tables can be reloaded while the provider is running, walking it during a reload could throw, and it should then be a concurrent one.

A test should feed a page with one good, one unreadable and one absent index and check Updated and both reasons. It should then send a second page on the same day that supplies the absent index and check that it leaves the list while the first stays counted. Further cases worth pinning down are two entries with one symbol, a page that has never arrived, a reload after an accepted page, and slave mode, where the section must not appear.

@@ -446,13 +446,117 @@
         /// <summary>
         /// A page security code, the header pattern that must appear with today's date, and the
         /// indexes to read from that page. LoadDailyIndexes fills it and stores it in
-        /// m_DailyIndexes under Code.
+        /// m_DailyIndexes under Code. The page also remembers when it was last accepted and which
+        /// indexes got a rate, so GetStatus can name the ones that were left behind.
         /// </summary>
         private class DailyIndexesPage
         {
+            private const string StatusTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
             public UInt32 Code;
             public string Header;
             public List<DailyIndex> Indexes = new List<DailyIndex>();
+
+            // Guards the three fields below, which are written while a page is processed and read
+            // by status requests. Results are kept per code, because entries may share a symbol.
+            private readonly object m_StatusLock = new object();
+            private DateTime m_LastPage = DateTime.MinValue;
+            private Dictionary<UInt32, DateTime> m_LastUpdates = new Dictionary<UInt32, DateTime>();
+            private HashSet<UInt32> m_BadValues = new HashSet<UInt32>();
+
+            /// <summary>
+            /// Called when the header was found. Bad values describe only the latest page, so the
+            /// earlier ones are dropped.
+            /// </summary>
+            public void SetPageFound(DateTime now)
+            {
+                lock (m_StatusLock)
+                {
+                    m_LastPage = now;
+                    m_BadValues.Clear();
+                }
+            }
+
+            public void SetUpdated(UInt32 code, DateTime now)
+            {
+                lock (m_StatusLock)
+                {
+                    m_LastUpdates[code] = now;
+                }
+            }
+
+            public void SetBadValue(UInt32 code)
+            {
+                lock (m_StatusLock)
+                {
+                    m_BadValues.Add(code);
+                }
+            }
+
+            /// <summary>
+            /// Copies the status of the page this one replaces. Must be called before this page is
+            /// stored in m_DailyIndexes, since only the previous page is locked.
+            /// </summary>
+            public void TakeOverStatus(DailyIndexesPage previous)
+            {
+                lock (previous.m_StatusLock)
+                {
+                    m_LastPage = previous.m_LastPage;
+                    foreach (var pair in previous.m_LastUpdates)
+                    {
+                        m_LastUpdates[pair.Key] = pair.Value;
+                    }
+                    m_BadValues.UnionWith(previous.m_BadValues);
+                }
+            }
+
+            /// <summary>
+            /// Adds a Page element to parent. An index counts as updated when it got a rate on the
+            /// date of the last accepted page; any other index is listed in a Missing child. While
+            /// no page was accepted yet, LastPage is absent and nothing is listed as missing.
+            /// </summary>
+            public void AppendStatus(XmlElement parent)
+            {
+                var culture = System.Globalization.CultureInfo.InvariantCulture;
+                XmlElement xePage = parent.OwnerDocument.CreateElement("Page");
+                xePage.SetAttribute("Code", Code.ToString());
+                lock (m_StatusLock)
+                {
+                    bool pageFound = m_LastPage != DateTime.MinValue;
+                    int updated = 0;
+                    var codes = new HashSet<UInt32>();
+                    foreach (var item in Indexes)
+                    {
+                        // Each symbol is reported once, however many entries it has.
+                        if (!codes.Add(item.Code) || !pageFound)
+                        {
+                            continue;
+                        }
+                        DateTime lastUpdate;
+                        bool hasUpdate = m_LastUpdates.TryGetValue(item.Code, out lastUpdate);
+                        if (hasUpdate && lastUpdate.Date == m_LastPage.Date)
+                        {
+                            updated++;
+                            continue;
+                        }
+                        XmlElement xeMissing = parent.OwnerDocument.CreateElement("Missing");
+                        xeMissing.SetAttribute("Symbol", item.Code.ToString());
+                        xeMissing.SetAttribute("Reason", m_BadValues.Contains(item.Code) ? "BadValue" : "NoMatch");
+                        if (hasUpdate)
+                        {
+                            xeMissing.SetAttribute("LastUpdate", lastUpdate.ToString(StatusTimeFormat, culture));
+                        }
+                        xePage.AppendChild(xeMissing);
+                    }
+                    xePage.SetAttribute("Indexes", codes.Count.ToString());
+                    xePage.SetAttribute("Updated", updated.ToString());
+                    if (pageFound)
+                    {
+                        xePage.SetAttribute("LastPage", m_LastPage.ToString(StatusTimeFormat, culture));
+                    }
+                }
+                parent.AppendChild(xePage);
+            }
         }
 
         #region TrendRateVsBook
@@ -850,7 +954,9 @@
         /// Builds an element named after the provider. Slave mode reports the hub tables' last
         /// updates joined by " , ". Master mode reports the spider's connection state, IP, the
         /// configured user name and the sequence number. A Data child holds item and field counts,
-        /// and Trades and TradesOTC children are added only when their collections exist.
+        /// and Trades and TradesOTC children are added only when their collections exist. In Master
+        /// mode a DailyIndexes child holds one Page per configured page, naming the indexes that got
+        /// no rate on the day the page was last accepted.
         /// </summary>
         public override XmlElement GetStatus(string userId, XmlDocument doc)
         {
@@ -913,6 +1019,17 @@
                 xeK300OtcTrades.SetAttribute("Count", m_K300OTCTrades.Count.ToString());
                 xeK300OtcTrades.SetAttribute("Total", m_K300OTCTrades.TotalCount.ToString());
                 el.AppendChild(xeK300OtcTrades);
+            }
+
+            // daily indexes - pages are reported only in master mode
+            if (m_IsCenterMode && m_DailyIndexes.Count > 0)
+            {
+                XmlElement xeDailyIndexes = doc.CreateElement("DailyIndexes");
+                foreach (var page in m_DailyIndexes.Values)
+                {
+                    page.AppendStatus(xeDailyIndexes);
+                }
+                el.AppendChild(xeDailyIndexes);
             }
 
             return el;
@@ -985,6 +1102,12 @@
                                 p.Indexes.Add(new DailyIndex() { Code = seccode, Regex = regex, After = after, Before = before });
                             }
                         }
+                        // Loading the tables again must not make the status forget the last page.
+                        DailyIndexesPage previous;
+                        if (m_DailyIndexes.TryGetValue(pageCode, out previous))
+                        {
+                            p.TakeOverStatus(previous);
+                        }
                         // The indexer overwrites, so when two pages share a Page code the later
                         // one wins.
                         m_DailyIndexes[pageCode] = p;
@@ -1003,7 +1126,8 @@
         /// the page header combined with today's date. Each index then scans the lines in order. A
         /// Before marker ends its scan, and an After marker enables testing from the next line.
         /// When no Before is set, every line is tested. Scanning continues after a hit, so each
-        /// matching line produces an update and adds to count.
+        /// matching line produces an update and adds to count. The accepted page, each updated index
+        /// and each unreadable value are also recorded on the page for GetStatus.
         /// </summary>
         private void UpdateDailyIndexes(uint seccode, string[] msgsArray)
         {
@@ -1034,6 +1158,7 @@
             }
 
             Logger.WriteVerbose("k300 UpdateDailyIndexes({0}) - FOUND regex={1} starting update", seccode, headerRegex);
+            page.SetPageFound(now);
             int count = 0;
 
             foreach (var item in page.Indexes)
@@ -1075,10 +1200,12 @@
                             if (String.IsNullOrEmpty(match) || !double.TryParse(match, out rate))
                             {
                                 Logger.WriteWarning("k300 UpdateDailyIndexes({0}) - bad matched val {1} for index {2} in line {3}", seccode, match, code, s);
+                                page.SetBadValue(code);
                                 continue;
                             }
                             Logger.WriteVerbose("k300 UpdateDailyIndexes - Index {0} RATE {1}", code, rate);
                             UpdateDailyIndex(now, code, rate);
+                            page.SetUpdated(code, now);
                             count++;
                         }
                     }
